A PLUS-X device entry exposes its IP address and its port only as two separate values. Code that wants to connect has to pair them up and decide for itself whether the entry holds anything usable. Clearing a device also leaves the old port behind, so a cleared entry still carries half of its former address.

Let callers read and set the address and port as one end point, and ask whether an entry has one. An unusable end point should be refused before anything is written, and clearing a device should reset its port too.

The device entry keeps where a device lives in two properties: IPAddress, a four-byte PID, and Port, a two-byte PID. Each is read and written on its own. Nothing in the class says when the two together amount to something one can connect to, although that is the main reason to have an address and a port in the table at all.

ClearSettings shows the gap most plainly. It sets DeviceType to 0, IPAddress to IPAddress.Any and Description to an empty string, and it never touches Port. The class therefore already treats IPAddress.Any as the mark of an entry without an address, but it has no matching idea for the port, and the reset forgets it.

Take an entry with IPAddress.Loopback and port 5000. After ClearSettings today the address is IPAddress.Any, while Port is still 5000. If someone later fills in just a new address, the entry silently pairs it with the port of the previous device. With the change, clearing takes the port to 0 as well, and the combined value reads as null until both halves have been set again.

I want a property of type IPEndPoint, because that is what the .NET socket classes take and System.Net is already imported here. Reading it gives null when the address is IPAddress.Any or the port is zero, and otherwise a fresh IPEndPoint built from the two values. For the loopback entry on port 5000 that is an end point with exactly those parts; for the same address with port 0 it is null, where today a caller gets two values and no hint that they are not enough. Beside it goes a boolean that applies the same rule, for code that only wants to know whether an entry is filled in.

The setter needs more care. IPEndPoint also accepts IPv6 addresses, whereas the address PID is declared with a length of 4, so I refuse anything outside the InterNetwork family with an ArgumentException. That needs AddressFamily, hence an import of System.Net.Sockets. An IPv4 address wrapped in IPv6 form is refused too. Unwrapping it would be a convenience, but it depends on a newer framework method and I don't know that the project can count on that.

I also refuse IPAddress.Any and port 0 in a non-null value. Storing them would succeed and then read back as null, which is a confusing round trip. Someone who wants to remove the end point has an explicit way to do so: assign null, which writes IPAddress.Any and 0. Both checks run before the first assignment, so a refused value leaves the address and the port as they were. The two writes themselves are still separate, because they are separate PIDs; I am not promising that the unit takes them as one step.

The alternative is simply to add a line to ClearSettings that zeroes the port. That fixes the leftover, but every caller still has to combine the values and repeat the test for emptiness. Having ClearSettings assign null to the end point instead keeps the definition of an empty entry in one spot, next to the code that tests for it. The order of the existing writes holds: device type, then address, then description, with the port going out right after the address.

The individual properties keep their behaviour. IPAddress and Port can still be set alone, to any value they take now, including combinations that do not form a usable end point. Tightening those setters would break code that fills an entry in piece by piece, and halfway through such a sequence the entry is legitimately incomplete. Only the new property is strict, and nothing existing passes through it apart from the reset.

The device index matters here as well. ArcPlusUnit constructs MaxDevices of these objects and assigns DeviceIndex straight after each construction, so nothing new may read or write the table from a constructor. The new members do their work only when accessed, and they go through IPAddress and Port, so they follow the index just as those do. The comment in the address getter that says to set the index first should mention them. The new properties carry no PidProperty attribute, because they have no PID of their own; whatever processes that attribute probably skips properties without it, but that should be checked.

In the getter I read the address and the port into locals once and then test and use those same locals. Each property access goes through the ArcData indexer, and a value could probably be refreshed between two accesses. Testing one address and returning another would be an odd fault to track down. The port check comes first in the shared test, so zero settles the matter without comparing addresses.

Tests should pin down the round trip for an ordinary IPv4 end point, including port 65535, which fits the unsigned 16-bit property. They should cover null from the getter when only one half is set, and confirm that an IPv6 address, IPAddress.Any and port 0 each raise ArgumentException with the previous address and port still in place. The last case is ClearSettings on a filled entry: Port is 0, the end point is null, and the type, address and description end up with the values the method gives them today.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using ValreVex.RemoteControls.ObjectModel;
 using ValreVex.RemoteControls.ArcPlus.Protocol;
 
@@ -27,14 +28,15 @@
 		public byte DeviceIndex { get; set; }
 
 		/// <summary>
-		/// IP address of the PLUS-X device
+		/// IP address of the PLUS-X device. IPAddress.Any means that no address is set.
 		/// </summary>
 		[PidProperty(PidParameter.PlusXDeviceIpAddress, 4)]
 		public IPAddress IPAddress
 		{
 			// IPAddress, DeviceType, Description and Port all go through the indexer with this
 			// object, so they address the entry at DeviceIndex. Set DeviceIndex before any of them
-			// are accessed.
+			// are accessed. EndPoint and HasEndPoint work through IPAddress and Port, so the same
+			// goes for them.
 			get { return PidValue.ConvertToIPAddress(ArcData[PidParameter.PlusXDeviceIpAddress, this].Data, 0); }
 			set { ArcData[PidParameter.PlusXDeviceIpAddress, this].SetData( ArcParameter.GetIPAddressBytes(value) ); }
 		} //property
@@ -60,7 +62,7 @@
 		} //property
 
 		/// <summary>
-		/// The IP port used to communicate to the PLUS-X device.
+		/// The IP port used to communicate to the PLUS-X device. Zero means that no port is set.
 		/// </summary>
 		[PidProperty(PidParameter.PlusXDevicePort, 2)]
 		public ushort Port
@@ -68,6 +70,63 @@
 			get { return ArcData[PidParameter.PlusXDevicePort, this].ToUInt16(); }
 			set { ArcData[PidParameter.PlusXDevicePort, this].SetData( value ); }
 		} //property
+
+		#endregion
+
+		#region End point
+
+		/// <summary>
+		/// Tells whether this entry holds both an address and a port to reach the device at.
+		/// </summary>
+		public bool HasEndPoint
+		{
+			get { return IsUsable(IPAddress, Port); }
+		} //property
+
+		/// <summary>
+		/// The IPAddress and Port of the PLUS-X device as one value, or null if either is not set.
+		/// </summary>
+		/// <remarks>
+		/// Setting null resets both IPAddress and Port. Any other value is checked in full before
+		/// either of them is written.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value set is not an IPv4 end point, or it lacks a
+		/// specific address or a port.</exception>
+		public IPEndPoint EndPoint
+		{
+			get
+			{
+				IPAddress address = IPAddress;
+				ushort port = Port;
+				return IsUsable(address, port) ? new IPEndPoint(address, port) : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					IPAddress = System.Net.IPAddress.Any;
+					Port = 0;
+					return;
+				}
+
+				// The device table holds four address bytes, so only IPv4 fits.
+				if (value.AddressFamily != AddressFamily.InterNetwork)
+					throw new ArgumentException("The end point of a PLUS-X device must be IPv4.", "value");
+				if (!IsUsable(value.Address, value.Port))
+					throw new ArgumentException("The end point of a PLUS-X device needs a specific address and a port.", "value");
+
+				IPAddress = value.Address;
+				Port = (ushort)value.Port;
+			}
+		} //property
+
+		/// <summary>
+		/// Tells whether an address and a port are both set.
+		/// </summary>
+		private static bool IsUsable(IPAddress address, int port)
+		{
+			return port != 0 && !address.Equals(System.Net.IPAddress.Any);
+		} //method
 
 		#endregion
 
@@ -84,12 +143,12 @@
 		#endregion
 
 		/// <summary>
-		/// Resets the settings of this device.
+		/// Resets the settings of this device, including its port, so that it has no end point.
 		/// </summary>
 		public void ClearSettings()
 		{
 			DeviceType = 0;
-			IPAddress = System.Net.IPAddress.Any;
+			EndPoint = null;
 			Description = "";
 		}
 
